The sand and fog strengths take several of their moisture, sand cover and cloud thresholds from the constants that describe how far one sees through lava. The numbers happen to agree, but the meanings have nothing in common: making lava murkier or clearer would silently move where sandstorms and fog appear. Please make the weather strengths independent of the lava visibility settings, and give the remaining bare numbers in the sand, fog and steam formulas readable meanings so they can be tuned safely. With today's values every result must stay exactly as it is, and existing callers must keep working.

SandStrength and FogDensity are weather formulas, yet they lean on two constants that belong to the lava medium. SandStrength subtracts LavaNearFraction from the sand share, subtracts moisture from LavaNearFraction, and divides the dryness term by LavaClearRadius. FogDensity uses LavaNearFraction as the moisture where fog starts and again as the width of the cloudiness ramp. None of those five uses has anything to do with lava. They work only because .35 and .25 are also the numbers the weather ramps want.

The header comment says what the lava constants are for: Shape picks a clear radius and near rate for each medium, and OpticalDistance bends distance through that shape. LavaClearRadius is a distance and LavaNearFraction is a fraction of the full optical rate. Using the first as a span of moisture and the second as a threshold of sand cover mixes units as well as subjects. Someone who wants to adjust the view inside lava has no reason to expect a desert to react.

The effect is easy to work out. Take weather that is neither clear nor cold, sand .575, moisture .225, wind 11.5 and no precipitation. Today the sand, dryness and wind ramps each give .5, so the strength is .125. If LavaNearFraction moves to .5, the present lines give a sand ramp of about .167, a dryness ramp clamped to 1 and the same .5 for wind, so the strength falls to about .083. With thresholds that belong to sand, the answer is .125 before and after that adjustment.

Fog shifts in the same way. For the Fog kind at moisture .55, precipitation .5 and cloudiness .65, the water ramp is .5, which gives .009 from fog, .002 from rain and nothing from cloud, .011 in all. With LavaNearFraction at .5 the present code drops the water ramp to .125 and the total to .00425. The cloud ramp suffers too: at full cloudiness it would reach only .7, so the remark that the .025 cap equals all three terms at their maxima would no longer hold. Once the fog formula reads its own values, the total stays at .011 whatever lava does.

The cure is to give each weather formula its own named thresholds, with the same values they resolve to now. I declare them next to the medium constants but in separate groups for sand, fog and steam, with a short comment above the medium group saying that those numbers must not double as strength thresholds. Two constants that both equal .35 are not duplication here. The sand cover start, the moisture limit for sand, the moisture start for fog and the cloud span are four separate decisions, so I keep four names even though they share a value today.

I considered simply putting the literals .35 and .25 back into the formulas. That would cut the tie to lava, but it leaves a row of unexplained numbers, and an unexplained .35 is what invites somebody to reach for the nearest constant with that value. The neighbouring 13, .018, .65 and 40 have the same weakness, which is why steam belongs in this work although it does not borrow from lava. I keep the new names private, because they are tuning details of these formulas and publishing them would be a promise no caller needs.

I store each ramp as a start and a span rather than as two end points. The present expressions divide by .45, .25, .4 and .35 directly. Deriving .45 from .8 minus .35 at double precision can land on a neighbouring value, and the results should not move even in the last bit. For the same reason the fog cap stays a literal .025 instead of being the sum of its three parts. The comment above the fog group records that the parts add up to it, and whoever changes one has to keep the cap in step.

Wind needs a little care. The present line subtracts the integer 5 and divides by the integer 13, so the arithmetic takes whatever type the weather sample uses for its wind speed. If that field is single precision, double constants would widen the division and could alter the final digits. I therefore declare the two wind numbers as integers and say why beside them. This is also the reason I do not introduce a shared ramp helper taking doubles: it would be tidy for the other terms but would quietly widen this one. The cloudiness term already works against a double literal, so double constants are right there.

With names available, SandStrength reads better as four locals and a product than as one long conditional expression. I keep the early zero for clear weather and for temperatures below 5, with the strict comparison, so exactly 5 degrees still lets sand through. The factors multiply in their present order, sand cover, dryness, wind, then the precipitation fade, which keeps the rounding the same. SteamStrength gets the same treatment: zero when submerged, otherwise a wetness factor times a nearness factor, with negative distances still treated as zero.

The summaries quote thresholds that would go stale as soon as a constant is tuned, so I let them describe the behaviour and refer to the constants by name. The fog summary also deserves sharper wording. It says fog needs moisture above .35, which holds for the fog and cloud terms, but the rain term does not involve moisture at all, so heavy rain on dry ground still yields .004. I state that explicitly and leave the behaviour alone.

For callers nothing changes. WeatherEffects casts the results of FogDensity, SandStrength and SteamStrength to float, and the signatures, return types and values all remain. LavaClearRadius and LavaNearFraction stay public with their present values, since other code may read them. Other uses of the lava constants as stand-ins for unrelated numbers could exist elsewhere in the program, and that is probably worth a quick search, but this work does not depend on the outcome.

A test should pin the numbers rather than the names. The .125 sand case and the .011 fog case cover the middle of the ramps. Useful boundaries are sand at .35 giving zero, moisture at .1 giving full dryness, temperature exactly 5 remaining active, and fog with every term full giving .025 within tolerance. For steam, dry weather at distance 20 should give .2, distance 40 should give zero, and a submerged sample should give zero at any distance. Comparing old and new formulas over a grid of inputs for exact equality would be the strongest check that only the ownership of the numbers has moved.

@@ -3,7 +3,8 @@
  * extinction, and light transmission through air, water or lava. It also provides a damped
  * smoother for easing these values over time. Shape picks a clear radius and near rate for each
  * medium, OpticalDistance bends distance through that shape, and the transmission methods feed the
- * result into an exponential falloff. Nothing here keeps state.
+ * result into an exponential falloff. The sand, fog and steam strengths run on thresholds of their
+ * own, apart from those shapes, so either side can be tuned alone. Nothing here keeps state.
  */
 using System;
 
@@ -22,6 +23,8 @@
     public const double MediumSmoothSeconds = 4;
     public const double ParticleSmoothSeconds = 2;
 
+    // Shapes of the media for OpticalDistance. They describe how far one sees through each medium
+    // and must not double as thresholds for the sand, fog and steam strengths below.
     public const double WeatherClearRadius = 12;
     public const double WeatherNearFraction = .1;
     public const double WaterClearRadius = 4;
@@ -29,25 +32,56 @@
     public const double LavaClearRadius = .25;
     public const double LavaNearFraction = .35;
 
-    /// <summary>
-    /// Sand is zero in clear or cold (below 5 C) weather. Otherwise it multiplies four ramps: sand
-    /// from .35 to .8, dryness full at moisture .1 and gone by .35, wind from 5 to 18 m/s, and a
-    /// fade as precipitation nears 1.
-    /// </summary>
-    public static double SandStrength(WeatherSample weather, double moisture, double sand)
-        => weather.Kind == WeatherKind.Clear || weather.TemperatureC < 5 ? 0d
-            : Unit((sand - LavaNearFraction) / .45) * Unit((LavaNearFraction - moisture) / LavaClearRadius) * Unit((weather.WindMetersPerSecond - 5) / 13) * (1 - Unit(weather.Precipitation));
+    // Sand ramps. A start is where a ramp leaves zero and a span is how far it runs to full
+    // strength. Dryness runs downwards: zero at the moisture limit, full one span below it.
+    private const double SandMinTemperatureC = 5;
+    private const double SandCoverStart = .35;
+    private const double SandCoverSpan = .45;
+    private const double SandMoistureLimit = .35;
+    private const double SandMoistureSpan = .25;
+    // In m/s. Integers, so the wind ramp is computed in the sample's own numeric type.
+    private const int SandWindStart = 5;
+    private const int SandWindSpan = 13;
+
+    // Fog terms. The fog, rain and cloud densities add up to MaxFogDensity; keep them in step.
+    private const double MaxFogDensity = .025;
+    private const double FogWeatherDensity = .018;
+    private const double FogRainDensity = .004;
+    private const double FogCloudDensity = .003;
+    private const double FogMoistureStart = .35;
+    private const double FogMoistureSpan = .4;
+    private const double FogCloudStart = .65;
+    private const double FogCloudSpan = .35;
+
+    // Steam. The dry base and the rain gain add up to 1.
+    private const double SteamReach = 40;
+    private const double SteamDryBase = .4;
+    private const double SteamRainGain = .6;
 
     /// <summary>
-    /// Fog needs moisture above .35 and reaches full water at .75. The .025 cap equals the fog,
-    /// rain and cloud terms all at their maxima.
+    /// Sand is zero in clear weather and below SandMinTemperatureC. Otherwise it multiplies four
+    /// ramps: sand cover, dryness, wind, and a fade as precipitation nears 1. The Sand constants
+    /// hold where the first three start and how far they run.
+    /// </summary>
+    public static double SandStrength(WeatherSample weather, double moisture, double sand) {
+        if (weather.Kind == WeatherKind.Clear || weather.TemperatureC < SandMinTemperatureC) return 0;
+        double cover = Unit((sand - SandCoverStart) / SandCoverSpan);
+        double dryness = Unit((SandMoistureLimit - moisture) / SandMoistureSpan);
+        double wind = Unit((weather.WindMetersPerSecond - SandWindStart) / SandWindSpan);
+        double rainFade = 1 - Unit(weather.Precipitation);
+        return cover * dryness * wind * rainFade;
+    }
+
+    /// <summary>
+    /// The fog and cloud terms need moisture above FogMoistureStart, while rain adds its share on
+    /// any ground. MaxFogDensity equals the three terms all at their maxima.
     /// </summary>
     public static double FogDensity(WeatherSample weather, double moisture) {
-        double water = Unit((moisture - LavaNearFraction) / .4);
-        double fair = weather.Kind == WeatherKind.Fog ? .018 * water : 0;
-        double rain = .004 * Unit(weather.Precipitation);
-        double cloud = .003 * water * Unit((weather.Cloudiness - .65) / LavaNearFraction);
-        return Math.Min(.025, fair + rain + cloud);
+        double water = Unit((moisture - FogMoistureStart) / FogMoistureSpan);
+        double fair = weather.Kind == WeatherKind.Fog ? FogWeatherDensity * water : 0;
+        double rain = FogRainDensity * Unit(weather.Precipitation);
+        double cloud = FogCloudDensity * water * Unit((weather.Cloudiness - FogCloudStart) / FogCloudSpan);
+        return Math.Min(MaxFogDensity, fair + rain + cloud);
     }
 
     /// <summary>
@@ -57,11 +91,15 @@
         => Math.Min(MaxWeatherExtinction, Math.Max(0, fogDensity) + SandExtinction * Unit(sand));
 
     /// <summary>
-    /// Steam falls linearly to zero at 40 units from lava. Dry weather keeps a .4 base, which rises
-    /// to 1 with full precipitation.
+    /// Steam falls linearly to zero at SteamReach units from lava. Dry weather keeps SteamDryBase,
+    /// which rises to 1 with full precipitation. There is no steam while submerged.
     /// </summary>
-    public static double SteamStrength(WeatherSample weather, double distanceToLava, bool submerged)
-        => submerged ? 0d : (.4 + .6 * Unit(weather.Precipitation)) * Unit(1 - Math.Max(0, distanceToLava) / 40);
+    public static double SteamStrength(WeatherSample weather, double distanceToLava, bool submerged) {
+        if (submerged) return 0;
+        double wetness = SteamDryBase + SteamRainGain * Unit(weather.Precipitation);
+        double nearness = Unit(1 - Math.Max(0, distanceToLava) / SteamReach);
+        return wetness * nearness;
+    }
 
     // The optical distance grows at the reduced near rate at the focus and ramps up to the
     // full rate at the clear edge.  The two branches meet and have matching
